Silencing a signal generator for a moment today means setting its function to Off, which overwrites the function that was chosen. Whoever wants the signal back has to remember it and set it again. Add a Muted setting to the generator block, off by default. While it is on, connections are told the function is Off. The chosen function stays stored, can still be changed, and goes out again on unmuting. A full resend and the value check must both respect the mute. The message layout and IDs must not change, and an unmuted generator must behave exactly as it does now.

The block keeps one field for the function, m_functionType, and that field does two jobs: it records what the operator picked, and it is the number sent to connections. The setter stores the value and sends it with message 1108, the full resend writes the same field, and the check with ID 1109 compares against it. Because these are one value, the only way to send Off through the function setting is to store Off, and then the choice is gone.

Take a generator with some tone function selected, a gain of 0.5 and a frequency of 440. Under the present lines, assigning Off to FunctionType puts Off in m_functionType and sends the number of Off with 1108. Nothing in the block remembers the tone function any more, so restoring it depends on the caller having kept a copy. With Muted set to true instead, 1108 still carries the number of Off, but m_functionType keeps the tone function. Setting Muted back to false sends that function's number again, and gain and frequency are never touched.

I considered muting through the gain, by sending 0 while keeping m_gain. I don't want to rely on that: the lines here do not say whether gain is linear or in decibels, and in decibels 0 would mean full level. Off has no such ambiguity, and it is already the default function that Init picks. The in state is another candidate, but the block also has an input route, so taking it out of circuit probably lets the input through, which is not the same as silencing the generator.

The mute must not become a new field on the wire. The full resend is a fixed sequence of values that the receiver presumably reads in order, so an extra bool would shift everything after it. A new message ID would need support at the other end as well. Replacing the function number with that of Off stays inside what the receiver already understands. The price is that the receiver cannot tell a muted generator from one whose function is really Off, which I accept, since the mute is a local convenience.

Three places need the number that goes out, and they have to agree. If only the setter knew about the mute, a resend while muted would carry the real function and start the tone again, and the check would expect the tone function where the device correctly reports Off, giving a false mismatch. So I derive the number once, in a private property that also holds the enum cast, and use it in all three. The existing comment about sharing the same cast then has to describe that instead.

Changing the function while muted deserves a clear rule. The new choice is stored and Off is sent again, so the generator stays silent and the latest choice comes out on unmuting. If the stored function is already Off, muting and unmuting both send Off and change nothing. Setting Muted to the value it already has sends the message again. That fits the function setter, which also sends without comparing against the old value.

Init has to clear the flag along with the other defaults, and its summary lists those defaults, so it gains a mention. The header says every setter has its own message ID, which would no longer hold, because Muted shares the function's. Existing users are unaffected: AudioEngine builds a ProcessStore of these generators, the constructor stays as it is, and with the flag false the derived number equals today's cast. Whether the interface should also offer the setting depends on how other code reaches the generators, which still has to be checked.

A test should select a function, mute, and confirm that 1108 carries Off while FunctionType still holds the selection. It should then resend and check while muted, expecting Off in both, change the function while muted, and confirm that unmuting sends the newer one. A last case should confirm that a never-muted generator sends the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a signal generator block's settings (in state, input route, function selection, gain and
  * tone frequency) and mirrors them to connections. Each setter stores its value under m_lock and
- * sends it with its own message ID. ResendMessages packs the full state, including the base
+ * sends it with its own message ID, except Muted, which shares the function's ID and makes Off go
+ * out in place of the chosen function. ResendMessages packs the full state, including the base
  * class's used flag, into one message, and Check queries each value back. Unlike the other blocks
  * shown, Check sends every query even after a mismatch.
  */
@@ -15,6 +16,7 @@
 
         private bool m_inState;
         private GeneratorFunction m_functionType;
+        private bool m_muted;
         private float m_gain;
         private uint m_variableToneFreqHz;
         #endregion // Fields
@@ -38,13 +40,14 @@
         /// <summary>
         /// Sealed because the constructor calls it, so no subclass override can run before that
         /// subclass is constructed. The defaults are in state true, function Off, gain 0 and
-        /// frequency 1 Hz.
+        /// frequency 1 Hz, not muted.
         /// </summary>
         public override sealed void Init()
         {
             m_inputRoute = FixedRoutes.SILENCE;
             m_inState = true;
             m_functionType = GeneratorFunction.Off;
+            m_muted = false;
             m_gain = 0.0f;
             m_variableToneFreqHz = 1;
         }
@@ -62,8 +65,8 @@
                 txMsg.AddBool(m_inState);
                 txMsg.AddUInt((uint)m_inputRoute);
                 // The enum goes out as its underlying number, so sender and receiver must agree on
-                // the numbering of GeneratorFunction.
-                txMsg.AddUInt((uint)m_functionType); // cast enum to int.
+                // the numbering of GeneratorFunction. While muted it is the number of Off.
+                txMsg.AddUInt(FunctionToSend);
                 txMsg.AddFloat(m_gain);
                 txMsg.AddUInt(m_variableToneFreqHz);
 
@@ -99,11 +102,40 @@
             {
                 lock (m_lock)
                 {
-                    // Uses the same uint cast as ResendMessages and Check, so all three carry the
-                    // same number.
+                    // Uses FunctionToSend like ResendMessages and Check, so all three carry the
+                    // same number. While muted, the new function is only stored.
                     m_functionType = value;
-                    SendUIntMessage(1108, (uint)m_functionType);
+                    SendUIntMessage(1108, FunctionToSend);
                 }
+            }
+        }
+
+        /// <summary>
+        /// While true, connections are told that the function is Off. FunctionType keeps the chosen
+        /// function, which is sent again when this is set back to false.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return m_muted;
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_muted = value;
+                    SendUIntMessage(1108, FunctionToSend);
+                }
+            }
+        }
+
+        // The function number that connections should hold at the moment.
+        private uint FunctionToSend
+        {
+            get
+            {
+                return (uint)(m_muted ? GeneratorFunction.Off : m_functionType);
             }
         }
 
@@ -146,7 +178,7 @@
             bool result = CheckBool(connection, 1103, "Generator used", Used);
             result &= CheckBool(connection, 1105, "Generator inState", m_inState);
             result &= CheckUInt(connection, 1115, "Generator input route", (uint)m_inputRoute);
-            result &= CheckUInt(connection, 1109, "Generator function", (uint)m_functionType);
+            result &= CheckUInt(connection, 1109, "Generator function", FunctionToSend);
             result &= CheckFloat(connection, 1111, "Generator gain", m_gain);
             result &= CheckUInt(connection, 1113, "Generator tone frequency", m_variableToneFreqHz);
             return result;
